When the SharePoint context fails to close at the end of a team's page library restore, that cleanup error decides the outcome of the whole task. It hides the real reason for a failed or cancelled restore, and turns a completed restore into a failed one. The task state should reflect the restore itself, while the cleanup problem should still leave a trace in the log.

The finally block awaits sharePointContext.DisposeAsync() with nothing around it. It runs inside the outer try, whose catch logs any exception and has TaskStateHandler map it onto the task state. So an error from closing the context is handled exactly like an error from restoring pages. In C#, an exception that leaves a finally block also replaces the one already travelling through it, so the first exception is simply gone by the time the outer catch runs.

Two cases show the harm. Suppose RestorePagesAsync throws an OperationCanceledException because the run was cancelled, and DisposeAsync then throws an InvalidOperationException. Today the outer catch receives only the InvalidOperationException, so the state is derived from a cleanup fault and the cancellation is lost. With the disposal error caught where it occurs, the OperationCanceledException continues to the outer catch and the state is derived from that. In the second case RestorePagesAsync completes and DisposeAsync throws the same InvalidOperationException. Today that reaches TaskStateHandler and a finished restore is treated as an error; afterwards the finally block ends normally and the outer catch is not entered for it.

I want a catch directly around the disposal, inside the existing null check. Changing to an await using declaration would look tidier, but it has the same masking behaviour, so it solves nothing. I also considered swallowing the disposal error only when the restore had already failed, which needs a flag or a stored exception. That would still let a completed restore be reported as failed because of a connection that could not be closed, and the pages are already handled by then. Treating both cases alike is simpler and gives the better answer in each.

The error must not vanish, because a context that repeatedly fails to close may point to a leak. I log it as a warning with the exception attached and the TeamId as a property, through the Serilog logger the class already holds. The level is deliberately below fatal, since the run's result does not depend on it. The catch covers every exception type, including a cancellation raised by the disposal itself, because none of them says anything about the pages. The comment at the top of the file claims that every exception inside the outer try reaches TaskStateHandler; that stops being true for this one, so it needs correcting too.

A test should use a context whose disposal throws and pin down three things: a restore that fails first has its own exception mapped onto the state, a restore that succeeds leaves the state free of an error, and a warning is written in both. A context that closes cleanly should behave as it does now. Failures while creating the context are probably raised before this block is entered, so I expect them to be unaffected.

@@ -3,8 +3,10 @@
  * provider, then looks up the team's site. From that site it derives a SharePoint cloud task,
  * opens a SharePoint context for the site URL and runs PageLibraryRestoreFeature.RestorePagesAsync
  * with a stage provider. The context is disposed asynchronously in a finally block whether or not
- * the restore succeeds. Exceptions raised inside the outer try are logged and mapped onto the task
- * state by TaskStateHandler rather than rethrown.
+ * the restore succeeds. An error from that disposal is only logged as a warning, so it neither
+ * replaces the exception of a failed restore nor fails a restore that has completed. All other
+ * exceptions raised inside the outer try are logged and mapped onto the task state by
+ * TaskStateHandler rather than rethrown.
  */
 using Akka.Streams;
 using JalveBex.Core.DTO;
@@ -121,7 +123,20 @@
                     // Guards the asynchronous disposal so that a null context is skipped.
                     if (sharePointContext != null)
                     {
-                        await sharePointContext.DisposeAsync();
+                        try
+                        {
+                            await sharePointContext.DisposeAsync();
+                        }
+                        catch (Exception disposeException)
+                        {
+                            // An exception leaving this finally block would replace the one thrown
+                            // by the restore, or fail a restore that has already completed. The
+                            // task state must follow the restore, so the error is only logged.
+                            Logger.Warning(
+                                disposeException,
+                                "The SharePoint context could not be disposed after the page library restore of team {TeamId}",
+                                teamsCloudTask.TeamId);
+                        }
                     }
                 }
             }
